A payment statement shown in the UI carries both a total and the amount deposited against it, but nothing says whether the two agree. The total is a decimal and the deposit a double, so every screen has to convert and round before comparing them, and each may do so differently.

The UI statement should report whether a deposit has been recorded, whether it matches the total to the cent, and if not, by how much it is short or over. It should also offer a short status text for display in the user's culture. Existing values must stay as they are.

The wrapper hands out Total and DepositAmount as two unrelated values, each read straight from BusinessObject. Total is a decimal and DepositAmount is a double. C# has no implicit conversion between those two types, so a view or view model that writes a plain comparison does not even compile. Whoever wants to show whether a statement has been paid in full must choose a cast and a rounding rule on the spot.

The choice of cast matters. Take a Total of 0.30m and a DepositAmount that was accumulated as 0.1 + 0.2. Casting the total to double and comparing gives false, because the sum is slightly above 0.3 in binary, and the user would be told of a discrepancy that does not exist. Going the other way, from double to decimal, .NET keeps about fifteen significant digits, so the same deposit becomes 0.3 and agrees with the total. I therefore do the arithmetic in decimal.

I also round both sides to two places before subtracting. Conversion alone removes the binary noise in ordinary amounts, but it does not help if either side carries a fraction of a cent from an earlier calculation. A deposit of 15.004 against a total of 15 is not something a user can act on. Midpoints go away from zero, stated explicitly because the Math.Round default is to even. Rounding each side, and not just the result, means the difference always equals the one a reader would get from the two amounts shown to the cent.

The difference is deposit less total, so a negative value means the deposit falls short. With a Total of 15m and a DepositAmount of 12.5, today a caller gets just those two values and must work out the rest. With the new members DepositDifference is -2.50, DepositStatus is Short, and the text reads "Deposit short by 2.50" in an English culture. With the 0.30 example the difference is zero and the status is Matched.

A deposit that has not happened yet needs its own answer, otherwise every fresh statement would look short by its whole total. DepositDate is a plain DateTime, so an unset date is the default value. I treat the statement as not deposited only when the date is unset and the amount is zero as well. If an amount is present without a date, money has been recorded and comparing it is more useful than hiding it. If a date is present with a zero amount, reporting the full shortfall is the honest result. This rests on the entity leaving both at their defaults until a deposit arrives, which is probably so but should be checked against whatever fills it in.

For the outcome I prefer an enum to a pair of booleans. There are four states, they exclude each other, and a view can pick a colour or an icon from one value. The text is separate so that a screen can use the state without parsing a string, and the amount in it is formatted with CultureInfo.CurrentCulture because it is meant for people. The shortfall is negated there, so the sentence never shows a minus sign next to the word "short".

I considered bringing TransactionAmount into the comparison too, since it sits close to Total. It is an int, and nothing next to it states its unit, so any comparison would rest on a guess. ItemCount likewise says nothing about the deposit. Both stay out. One limit remains: a DepositAmount that is NaN or too large for decimal makes the cast throw an OverflowException. I leave that alone, because such an amount is corrupt data and a tidy status would disguise it.

Everything already on the wrapper keeps its name, type and value. Tests already build a UIPaymentStatement and expect Total to be 15m and ItemCount to be 2, and both still pass straight through to the entity. The new values are computed on each read and not stored, so they follow the entity if its deposit is filled in after the wrapper is created. The header comment describes what comes from the entity and what lives on the wrapper, so it should mention the derived deposit values as well.

Tests should pin down each of the four states, the 0.1 + 0.2 case against 0.30m, and a sub-cent deviation that still matches. They should also cover the two mixed cases, an amount with no date and a date with no amount. For the text, a fixed culture has to be set in the test, since the separators depend on it, and both the short and the over wording should show a positive amount.

@@ -2,15 +2,28 @@
  * Wraps a payment statement for display. Most properties read straight from the IPaymentStatement
  * entity, while CompanyAddress and FileName are settable values held only on this wrapper. The
  * statement lines are exposed in two ways: as the entity's own list through Lines, and as a lazily
- * built list of UI line wrappers through PayStatementLineSummary.
+ * built list of UI line wrappers through PayStatementLineSummary. The deposit difference and
+ * status are worked out here, by comparing DepositAmount with Total to the cent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Huxley.API.Entities.MPS.ImportAssist;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.MPS.ImportAssist
 {
+    /// <summary>
+    /// How the deposit recorded on a payment statement compares with the statement total.
+    /// </summary>
+    public enum PaymentDepositStatus
+    {
+        NotDeposited,
+        Matched,
+        Short,
+        Over
+    }
+
     public class UIPaymentStatement : UIObject<IPaymentStatement>
     {
         public UIPaymentStatement(IPaymentStatement paymentStatement)
@@ -46,6 +59,12 @@
 
         public decimal Total => BusinessObject.Total;
 
+        /// <summary>
+        /// DepositAmount less Total, each rounded to the cent: negative when the deposit falls
+        /// short of the total, positive when it exceeds it.
+        /// </summary>
+        public decimal DepositDifference => RoundToCents((decimal)DepositAmount) - RoundToCents(Total);
+
         public int ItemCount => BusinessObject.ItemCount;
 
         /// <summary>
@@ -75,5 +94,41 @@
         public string StatementReference => BusinessObject.StatementReference;
 
         public double DepositAmount => BusinessObject.DepositAmount;
+
+        /// <summary>
+        /// False only while the deposit date is unset and the deposit amount is zero.
+        /// </summary>
+        public bool HasDeposit => DepositDate != default(DateTime) || DepositAmount != 0;
+
+        public PaymentDepositStatus DepositStatus
+        {
+            get
+            {
+                if (!HasDeposit) return PaymentDepositStatus.NotDeposited;
+                if (DepositDifference == 0) return PaymentDepositStatus.Matched;
+                return DepositDifference < 0 ? PaymentDepositStatus.Short : PaymentDepositStatus.Over;
+            }
+        }
+
+        public string DepositStatusText
+        {
+            get
+            {
+                switch (DepositStatus)
+                {
+                    case PaymentDepositStatus.Matched:
+                        return "Deposit matches total";
+                    case PaymentDepositStatus.Short:
+                        return string.Format(CultureInfo.CurrentCulture, "Deposit short by {0:N2}", -DepositDifference);
+                    case PaymentDepositStatus.Over:
+                        return string.Format(CultureInfo.CurrentCulture, "Deposit over by {0:N2}", DepositDifference);
+                    default:
+                        return "Not deposited";
+                }
+            }
+        }
+
+        private static decimal RoundToCents(decimal amount) =>
+            Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 }
